The round-trip tests for departments, classes, lecturers and courses only import a workbook that the program has just exported. Users mostly take the empty template and type their rows into it, and no round trip covers that path, so a template that the import cannot read back would go unnoticed. The bad-year test has the same gap: it tries only a word, although the year must be a whole number above zero. Please have all four lists also round-trip through a hand-filled template, and have zero and negative years rejected like the word. Existing checks must stay as strict as they are.

The four round trips share one shape today. A list form is exported through its handler, the resulting path goes straight into the import of a second table, and the two tables are compared field by field. `NewTableWithDepartments` and `NewTableWithClasses` do this for the first two lists, and the lecturer and course tests do it in their own bodies. In each case the importer only reads a workbook that the exporter finished a moment earlier.

That proves the exporter and importer agree with each other, but it leaves out the way the data normally arrives. A user who sets up a new table has nothing to export yet. They ask the list for its empty template, type rows under the header and import the result. If the template puts a column in a different place from the import, or carries something the import trips over, all four round trips still pass.

The bad-year case is narrow in a similar way. It writes "bir" into B2 of the exported class sheet, and that only shows that text which is not a number is refused. The rule for a year is a whole number greater than zero, so there are two conditions and only one of them is exercised. An importer that checked nothing but whether the cell parses as an integer would pass today while letting year 0 into the table.

I want the typed-in route to face the same comparisons as the export route. Separate template tests would mean repeating the long tuple projections for classes, lecturers and courses, and two copies of those drift apart as soon as a field is added. Instead each round trip becomes a theory with a `typedIn` flag, and only the origin of the workbook varies. The asserts stay exactly as they are, so no existing check gets weaker.

The choice of workbook goes into one helper, `WorkbookToImport`. It exports the list, and when `typedIn` is false it returns that path, which is what the tests import now. When the flag is true it also asks the list for its template and passes both paths to `FillTemplate`. It takes a `Func<Form>` and not a form, because `Export` disposes the form it is given and the typed-in route needs two of them.

`FillTemplate` opens the exported sheet as the source of what to type and the template as the place to type it. It starts at row 2, so the header under test remains the template's own. Copying the header across as well would hide the very mismatch I am after. The result is saved under a fresh name in the temp folder, which leaves both the template and the export as they were written.

I type the displayed text of each cell, because that is what a person reads and enters. Copying raw values would keep the stored types of the export and make the second route almost the same as the first. Cells that show nothing are skipped, since a user leaves those blank. For a lecturer without a phone number the cell is therefore never written, and the existing comparison already treats null and an empty string as equal.

The department list shows the difference. The import has to answer "2/2 kayıt eklendi.", so the test data holds two departments and the exported sheet has them below its header. With `typedIn` false, the present path and the new one are the same: the exported file goes into the import. With it true, the loop visits rows 2 and 3, types each short code and name into the template, and the import has to give the same 2/2 message and the same ordered pairs.

For the year, take "0" in B2. Under the present lines that value never reaches the importer, because "bir" is hard-coded. Under the new lines "bir", "0" and "-1" each run the whole test, so each must leave one class imported and one skipped. An importer that accepted 0 would bring in both classes and, with no bad row to show a marked workbook for, fail the test inside `Showing`, before its summary message is compared. The value -1 adds a number on the far side of the limit, which catches a comparison against zero written as inequality only.

The departments and classes that other tests need as groundwork should keep coming through the plain export. I give `NewTableWithDepartments` and `NewTableWithClasses` an optional `typedIn` that defaults to false, so the lecturer and course tests call them as before. Within `NewTableWithClasses` the flag applies only to the class sheet. When a typed-in case fails, the fault then lies with the list named in the test, and not with a department template two steps earlier.

The typed-in route relies on two assumptions that the theories themselves check. One is that the template has its columns in the same order as the export; it probably does, as the same import handler is meant to read both. If it does not, the typed values land under the wrong headings and the import reports fewer than 2/2 or the comparison differs, which is the failure I want to see. The other is that the template menu handler has the same name on all four list forms, and a wrong name should fail in the handler call.

Numbers deserve a thought, because the typed cells are strings when they are assigned. A class year or a course credit arrives as text such as "1", and either the spreadsheet layer turns it into a number or the importer parses it. Both should be fine for a program that takes hand-entered sheets. If only a numeric cell were accepted, the typed class or course case would expose it, and that would be a real defect for users.

Each typed-in case costs one more export, plus opening two workbooks and saving one. I accept that, as the alternative of a fixed sample workbook stored beside the tests would have to be redone whenever a column changes. It would also stop testing the template the program actually hands out. Building the input from the live template keeps the two tied together.

The comments need to follow. The introduction at the top should say that each round trip runs by both routes, and the remarks in the bad-year test can no longer speak only of a word, since two of the three values are numbers. I keep the test names, because they still say which list is covered, and the flag or the year appears as an argument beside the name when a case fails.

@@ -4,8 +4,10 @@
  * report exports to Excel and Word. Export shows a list form, calls a handler by name and uses
  * Showing to find the workbook written into the temp folder's Excel subfolder. Import puts a path
  * into the form's open dialog and runs the handler, answering the file dialog and then reading the
- * summary box. The report tests go through OpenReports, which writes the shared settings and
- * report state before the window opens, so each test gives it a folder of its own.
+ * summary box. Each round trip runs twice: once with the exported workbook itself and once with
+ * the list's empty template after the same rows are typed into it. The report tests go through
+ * OpenReports, which writes the shared settings and report state before the window opens, so each
+ * test gives it a folder of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -94,24 +96,63 @@
             return message;
         }
 
-        /// <summary>A new table holding the test table's departments, brought over through Excel.</summary>
-        static tablo_t NewTableWithDepartments(tablo_t from)
+        /// <summary>
+        /// A workbook with the list's rows for the import handler: the export itself or, when
+        /// typedIn is true, the list's empty template with the same rows filled in by hand.
+        /// </summary>
+        static string WorkbookToImport(Func<Form> list, string export, bool typedIn)
+        {
+            // Export disposes the form it is given, so list makes a new one for each call.
+            string exported = Export(list(), export);
+            if (!typedIn) return exported;
+            // The template handler has the same name on all four list forms.
+            return FillTemplate(Export(list(), "toolStripMenuItemExcelTemplate_Click"), exported);
+        }
+
+        /// <summary>Types the exported data rows into the template; returns the file it is saved as.</summary>
+        static string FillTemplate(string template, string exported)
+        {
+            Excel.Worksheet source = new Excel.Application().Workbooks.Open(exported).ActiveSheet;
+            Excel.Workbook wb = new Excel.Application().Workbooks.Open(template);
+            Excel.Worksheet sheet = wb.ActiveSheet;
+            int rows = source.UsedRange.Rows.Count, columns = source.UsedRange.Columns.Count;
+            // Starts below the header, so that the import reads the template's own header row.
+            for (int r = 2; r <= rows; r++)
+                for (int c = 1; c <= columns; c++)
+                {
+                    // The text as displayed is what a user would type; blank cells stay untouched.
+                    string text = (string)source.Cells[r, c].Text;
+                    if (!string.IsNullOrEmpty(text)) sheet.Cells[r, c].Value = text;
+                }
+            string file = Path.Combine(Path.GetTempPath(), "pelravex-typed-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            wb.SaveAs(file);
+            return file;
+        }
+
+        /// <summary>
+        /// A new table holding the test table's departments, brought over through Excel; typedIn
+        /// chooses the filled-in template over the export.
+        /// </summary>
+        static tablo_t NewTableWithDepartments(tablo_t from, bool typedIn = false)
         {
             var to = new tablo_t();
-            string file = Export(new FormBolumlerList(from, -1), "toolStripMenuItemExportExcel_Click");
+            string file = WorkbookToImport(() => new FormBolumlerList(from, -1), "toolStripMenuItemExportExcel_Click", typedIn);
             // Both departments of the test data must come back: the message reads 2 of 2 records
             // added.
             Assert.Equal("2/2 kayıt eklendi.", Import(new FormBolumlerList(to, -1), "toolStripMenuItemImportExcel_Click", file));
             return to;
         }
 
-        /// <summary>The same with the classes too, which the course import needs.</summary>
-        static tablo_t NewTableWithClasses(tablo_t from)
+        /// <summary>
+        /// The same with the classes too, which the course import needs. Here typedIn applies to
+        /// the classes only; the departments always come from their export.
+        /// </summary>
+        static tablo_t NewTableWithClasses(tablo_t from, bool typedIn = false)
         {
             // Departments are imported first, because the class rows refer to a department that
             // must already exist in the new table.
             tablo_t to = NewTableWithDepartments(from);
-            string file = Export(new FormSiniflarList(from, -1), "toolStripMenuItemExcelExport_Click");
+            string file = WorkbookToImport(() => new FormSiniflarList(from, -1), "toolStripMenuItemExcelExport_Click", typedIn);
             // Only the leading count is checked here; the full message is checked in the bad-cell
             // test.
             Assert.StartsWith("2/2", Import(new FormSiniflarList(to, -1), "toolStripMenuItemExcelImport_Click", file));
@@ -125,28 +166,34 @@
         /// </summary>
         static string BolumAdi(tablo_t t, int index) => t.Bolum(index)?.Adi;
 
-        [Fact]
-        public void Departments_ExportedToExcelAndImported_IntoANewTable()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Departments_ExportedToExcelAndImported_IntoANewTable(bool typedIn)
         {
             tablo_t from = TestData.Tablo();
-            tablo_t to = NewTableWithDepartments(from);
+            tablo_t to = NewTableWithDepartments(from, typedIn);
             // The sequences are compared in order, so the import must keep the exported row order.
             Assert.Equal(from.Bolumler.Select(b => (b.Rumuz, b.Adi)), to.Bolumler.Select(b => (b.Rumuz, b.Adi)));
         }
 
-        [Fact]
-        public void Classes_ExportedToExcelAndImported_IntoANewTable()
-        {
-            tablo_t from = TestData.Tablo(), to = NewTableWithClasses(from);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Classes_ExportedToExcelAndImported_IntoANewTable(bool typedIn)
+        {
+            tablo_t from = TestData.Tablo(), to = NewTableWithClasses(from, typedIn);
             Assert.Equal(from.Siniflar.Select(s => (BolumAdi(from, s.Xref_bolum), s.Yil, s.Rumuz, s.Adi, s.Ikinci_ogretim)),
                          to.Siniflar.Select(s => (BolumAdi(to, s.Xref_bolum), s.Yil, s.Rumuz, s.Adi, s.Ikinci_ogretim)));
         }
 
-        [Fact]
-        public void Lecturers_ExportedToExcelAndImported_IntoANewTable()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Lecturers_ExportedToExcelAndImported_IntoANewTable(bool typedIn)
         {
             tablo_t from = TestData.Tablo(), to = NewTableWithDepartments(from);
-            string file = Export(new FormLecturerList(from, -1), "toolStripMenuItemExcelExport_Click");
+            string file = WorkbookToImport(() => new FormLecturerList(from, -1), "toolStripMenuItemExcelExport_Click", typedIn);
             Assert.StartsWith("2/2", Import(new FormLecturerList(to, -1), "toolStripMenuItemExcelImport_Click", file));
             // Null phone, e-mail and note are turned into "" on both sides, so a null that comes
             // back as an empty cell still matches.
@@ -154,28 +201,34 @@
                          to.OgrElmlar.Select(o => (o.Rumuz, o.Unvan, o.AdSoyad, BolumAdi(to, o.Xref_bolum), o.Telefon ?? "", o.Eposta ?? "", o.Not ?? "")));
         }
 
-        [Fact]
-        public void Courses_ExportedToExcelAndImported_IntoANewTable()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Courses_ExportedToExcelAndImported_IntoANewTable(bool typedIn)
         {
             tablo_t from = TestData.Tablo(), to = NewTableWithClasses(from);
-            string file = Export(new FormDerslerList(from, -1), "toolStripMenuItemExcelExport_Click");
+            string file = WorkbookToImport(() => new FormDerslerList(from, -1), "toolStripMenuItemExcelExport_Click", typedIn);
             Assert.StartsWith("2/2", Import(new FormDerslerList(to, -1), "toolStripMenuItemExcelImport_Click", file));
             Assert.Equal(from.Dersler.Select(d => (BolumAdi(from, d.Xref_bolum), d.Yil, d.Donem, d.ZorSec, d.Kodu, d.Adi, d.Teo, d.Uyg, d.Saat, d.Kredi, d.Akts)),
                          to.Dersler.Select(d => (BolumAdi(to, d.Xref_bolum), d.Yil, d.Donem, d.ZorSec, d.Kodu, d.Adi, d.Teo, d.Uyg, d.Saat, d.Kredi, d.Akts)));
         }
 
-        [Fact]
-        public void ImportedRowWithABadCell_IsMarkedPinkAndSkipped()
+        [Theory]
+        [InlineData("bir")]
+        [InlineData("0")]
+        [InlineData("-1")]
+        public void ImportedRowWithABadCell_IsMarkedPinkAndSkipped(string year)
         {
             tablo_t from = TestData.Tablo(), to = NewTableWithDepartments(from);
             string exported = Export(new FormSiniflarList(from, -1), "toolStripMenuItemExcelExport_Click");
-            // The user types a year that is not a number into the first class's row.
+            // The user types a year that the import must refuse into the first class's row.
             string file = Path.Combine(Path.GetTempPath(), "pelravex-bad-year-" + Guid.NewGuid().ToString("N") + ".xlsx");
             // The exported class workbook is edited through Excel and saved under a new name, so
             // the exported file itself is left as it was.
             Excel.Workbook wb = new Excel.Application().Workbooks.Open(exported);
-            // B2 is the year column of the first data row; it gets a word instead of a number.
-            wb.Sheets[1].Range["B2"].Value = "bir";
+            // B2 is the year column of the first data row. A year must be a whole number greater
+            // than zero: "bir" is no number, "0" is the limit itself and "-1" lies below it.
+            wb.Sheets[1].Range["B2"].Value = year;
             wb.SaveAs(file);
 
             string message = null;
